When the horizontal editing control is turned off, saving the layout writes no height for it, so a height the user chose earlier can be lost by the time the control is turned on again. The last loaded height should still be saved while the control is off.

Save writes HorizontalEditingControlHeight only when UserApplicationData.Instance.ShowHorizontalEditingControl is true. When it is false, Save leaves the dictionary untouched. If the caller passes a fresh dictionary on each save, which is probably so but still has to be checked, one session with the control turned off is enough to drop the stored height. The user then has to size the panel again after turning the control back on.

I want Load to remember the height it finds in the settings, and Save to write that value back when the control is off. Measuring split.Panel2.Height in that case is the obvious alternative, but a hidden control's panel probably no longer has the size the user chose, so the measurement would overwrite a good value with a meaningless one. The remembered value must go back exactly as it was read. Save adds 4 to a measured height, so a stored value already contains those 4 pixels, and adding them again would make the panel grow with every save.

Take settings that hold 150. If the control is off during Load and Save, Save currently adds nothing to an empty dictionary; with the change it writes 150. If the control is on and the lower panel is 146 high, Save writes 150 both now and afterwards, because that branch keeps its calculation.

Load has to remember the height before it checks ShowHorizontalEditingControl, because the option may be switched off between Load and Save. In that case the loaded height is written, not a size the user dragged to in the meantime, which I accept. When the settings are null or lack the key, Load clears the remembered value, so a height from an earlier Load cannot leak into another layout and Save still writes nothing while the control is off. The key and its int type stay the same, so existing saved layouts remain readable. A test should pin down the unchanged 150 after a round trip with the control off, and the absence of the key when Load found none.

@@ -21,6 +21,10 @@
             return Panel2.Controls[0].Controls[0].Controls[0];
         }
 
+        // Height found in the settings by the last Load, or null if there was none. Save writes it
+        // back while the control is turned off.
+        private int? loadedEditingControlHeight;
+
         public void Save(Dictionary<string, object> settings)
         {
             if (UserApplicationData.Instance.ShowHorizontalEditingControl)
@@ -30,10 +34,21 @@
                 // value as is.
                 settings["HorizontalEditingControlHeight"] = split.Panel2.Height + 4;
             }
+            else if (loadedEditingControlHeight.HasValue)
+            {
+                // The loaded value already contains the 4 pixels, so it is written back as is.
+                settings["HorizontalEditingControlHeight"] = loadedEditingControlHeight.Value;
+            }
         }
 
         public void Load(Dictionary<string, object> settings)
         {
+            // Remembered even if the control is shown now, as it may be turned off before Save.
+            if (settings != null && settings.ContainsKey("HorizontalEditingControlHeight"))
+                loadedEditingControlHeight = (int)settings["HorizontalEditingControlHeight"];
+            else
+                loadedEditingControlHeight = null;
+
             SplitContainer split = (SplitContainer)Panel2.Controls[0];
             if (UserApplicationData.Instance.ShowHorizontalEditingControl)
             {
